When a class parameter's default refers to an earlier parameter, as in `class C #(type T = int, type U = T)`, the specialization records the bare name `T` for `U` instead of what `T` is bound to. So `C#(int)` and `C#(int, int)` count as two different class types although they mean the same thing, and the recorded argument list shows a name that means nothing at the use site. Defaults should take on the actual arguments of the earlier parameters they mention, in the recorded arguments and in the specialization's identity. Defaults that mention no earlier parameter must stay as they are.

The registry exists to give each distinct binding of a parameterized class one canonical type. The identity is the string built by BuildCacheKey: scope path, class name, and the bound arguments joined with commas. Two uses are the same type exactly when those strings match, so whatever text is put in the argument list decides whether types compare equal.

The weak spot is the branch for a formal that has a default and no argument. It adds NormalizeText of DefaultText, which splits on whitespace and joins with single spaces. Nothing there considers that the text may mention another formal of the same class. In SystemVerilog that is ordinary: a second type parameter defaulting to the first, or a depth derived from a width.

Take `class C #(type T = int, type U = T)`. Under the present lines `C#(int)` yields the arguments `int` and `T`, so its key ends in `#(int,T)`, while `C#(int, int)` ends in `#(int,int)`. Two cache entries arise for one type, and a comparison between variables of those types probably fails or warns wrongly. With the new lines the default resolves to `int`, both keys end in `#(int,int)`, and the second request finds the first result.

The recorded list matters apart from the key. An entry of `T` is a name from inside the class declaration, and at the use site it either means nothing or, worse, names something unrelated. After the change the entry is the actual text bound to `T`. That is a difference a consumer of the argument list can notice, and it is the one being asked for. HdlClassSemanticAnalyzer creates the registry and calls Specialize; whether anything downstream looks for the raw default name in that list still has to be checked, though I consider it unlikely.

I resolve only against formals declared before the one being defaulted. A parameter's default can refer to what is already declared, so a name matching the formal itself or a later one probably means something from an enclosing scope, and I leave it as written. This also settles termination: every reference points to a smaller index whose actual text is already final, so no default can lead back to itself and no cycle check is needed here.

Chains come out of the same ordering. With `A = 4, B = A, C = B` and no arguments, `B` becomes `4` first, and `C` then picks up the finished entry for `B`, also `4`. I never rescan text I have substituted. If the caller passes something called `U` for `T`, that `U` belongs to the use site and must not be mistaken for the class's own formal `U`.

A plain string replace would be shorter, but it would be wrong in several everyday cases. `W` occurs inside `WIDTH`, inside string literals, and after a package or member qualifier such as `pkg::W` or `cfg.W`. So I walk the default token by token and only consider whole identifiers. String literals and escaped identifiers are stepped over as units, and so is the apostrophe with its base and digits in a literal like `8'hA`, so a parameter named `hA` cannot corrupt it.

The qualifier check also gives the right answer for named arguments inside a default. In `Queue#(.T(T))` the first `T` follows a dot and names the parameter of `Queue`, so it stays, while the second is the class's own `T` and is replaced. The check looks past one space, which is enough because the text has already been collapsed to single spaces.

Precedence needs care for value parameters. With `#(int W = 8, int D = W * 2)` and an argument recorded as `-1`, or one left as `a + b`, pasting the text straight in would turn `a + b` into `a + b * 2`, which says something else. So a value longer than one token goes in parentheses: the second entry reads `(a + b) * 2`, where today it reads `W * 2`. An argument of `4` is a single token and gives `4 * 2`. Type arguments are never parenthesized, because `Queue#((int))` is not a type. A default that consists only of the name takes the actual text verbatim, so it matches the same argument written out explicitly.

I do not try to compute the result. For `D = W * 2` with `W` at 4, the entry is `4 * 2` and not `8`, so an explicit `#(4, 8)` remains a separate type. Folding it would need the default as a parsed expression and a scope in which the parameters have values, whereas this branch works from DefaultText. Writing a second arithmetic evaluator over strings would risk disagreeing with the engine's own width and sign rules. The bare-name case is the one where two spellings are plainly the same, and that case is covered exactly.

A formal with neither argument nor default gets the entry `<missing>` along with its diagnostic. Copying that marker into a later default would spread a placeholder through otherwise readable text, so a default that mentions such a formal keeps the name as written. To compare against the marker safely I give it one named constant with the same text, so the recorded entry does not change. An entry that is empty is treated the same way, since replacing a name with nothing would leave a broken default.

Defaults without any reference to an earlier formal must come out as they do today. The walk copies every other token character for character from the normalized text, so `logic [7:0]` or `2 * 2` yields the same entry and therefore the same key. No diagnostic is introduced and no signature changes; the error for a missing argument is still raised under the same condition.

The comments need to follow. The description of the binding step says it returns the default's text, which is no longer the whole story, so it should say that earlier parameters are replaced. Specialize describes useScope as the place where value arguments are evaluated; it is worth stating there that a default is read against the bound arguments and not against that scope.

Tests should pin down that `C#(int)` and `C#(int, int)` return the same type object for the example class, and that the argument list is `int`, `int`. Beyond that I would cover a chain of defaults, a name inside a longer identifier, `pkg::W`, a string literal containing the name, the parenthesized `(a + b) * 2`, a reference to a later parameter left alone, and a default that mentions a missing parameter. One case with an unrelated default should confirm that its text is untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using TalnoLor.HdlEngine.Parser;
 using TalnoLor.HdlEngine.Symbols;
 
@@ -15,6 +16,10 @@
 ///
 /// <para>This registry turns an ordered list of actual arguments into one canonical key
 /// so <c>#(int)</c> is built at most once no matter how many call sites share it.</para>
+///
+/// <para>A default may refer to an earlier parameter. It is resolved to that parameter's
+/// actual argument, so with <c>#(type T = int, type U = T)</c> the uses <c>#(int)</c> and
+/// <c>#(int, int)</c> share one specialization.</para>
 /// </summary>
 internal sealed class HdlClassTypeRegistry
 {
@@ -37,6 +42,9 @@
     /// <summary>Reusable diagnostic id: a specialization depends on itself.</summary>
     internal const string SemanticDiagnosticIdForCycle = "HDLW0060";
 
+    // stands in the argument list for a parameter with no argument and no default.
+    private const string MissingArgument = "<missing>";
+
     // key → result, so a specialization is built once per distinct binding.
     private readonly Dictionary<string, HdlCanonicalType> _cache =
         new(StringComparer.Ordinal);
@@ -47,7 +55,8 @@
     /// <summary>
     /// Specializes <paramref name="classSym"/> with the given actual arguments.
     /// <paramref name="useScope"/> is the scope a value argument is evaluated in (the
-    /// use site).
+    /// use site). A parameter default is resolved against the arguments bound here, not
+    /// against that scope.
     ///
     /// Returns the canonical class type together with any specialization
     /// diagnostics (unknown/duplicate/extra/missing parameter, dependency cycle).
@@ -103,7 +112,8 @@
     /// <summary>
     /// Binds the use-site arguments to the class's formal parameters, in order, by
     /// position or by name. Returns one bound argument per formal (normalized text, or
-    /// the default's text) and reports misbinding problems.
+    /// the default's text with earlier parameters replaced by their actual arguments)
+    /// and reports misbinding problems.
     ///
     /// Positional arguments fill the leading formals in order; a named argument targets
     /// the formal with that exact name and may follow positionals. Once a named argument
@@ -178,7 +188,7 @@
             }
             else if (formals[i].HasDefault)
             {
-                actual.Add(NormalizeText(formals[i].DefaultText));
+                actual.Add(ResolveDefault(formals, i, actual));
             }
             else
             {
@@ -186,7 +196,7 @@
                     SemanticDiagnosticIdForMissingArg,
                     $"Class '{classSym.Name}' parameter '{formals[i].Name}' has no argument and no default value.",
                     line, column));
-                actual.Add("<missing>");
+                actual.Add(MissingArgument);
             }
         }
         return actual;
@@ -222,6 +232,112 @@
 
     private static string NormalizeText(string text)
         => string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
+    /// Returns the default of the formal at <paramref name="index"/> with every reference
+    /// to an earlier formal replaced by that formal's entry in <paramref name="actual"/>.
+    ///
+    /// Only earlier formals are considered, so their text is already final and a default
+    /// can never lead back to itself. Substituted text is not scanned again: its names
+    /// belong to the use site, not to the class.
+    /// </summary>
+    private static string ResolveDefault(
+        IReadOnlyList<ClassParameterSyntax> formals,
+        int index,
+        IReadOnlyList<string> actual)
+    {
+        string text = NormalizeText(formals[index].DefaultText);
+
+        // A default that is just a name takes the argument verbatim, so it matches the
+        // same argument written out at the use site.
+        int whole = IndexOfEarlierActual(formals, index, text, actual);
+        if (whole >= 0)
+            return actual[whole];
+
+        var result = new StringBuilder(text.Length);
+        int pos = 0;
+        while (pos < text.Length)
+        {
+            int end = EndOfToken(text, pos);
+            string token = text.Substring(pos, end - pos);
+            int idx = IsQualifiedName(text, pos)
+                ? -1
+                : IndexOfEarlierActual(formals, index, token, actual);
+
+            if (idx < 0)
+                result.Append(token);
+            else if (formals[idx].IsTypeParameter || IsSingleToken(actual[idx]))
+                result.Append(actual[idx]);
+            else
+                result.Append('(').Append(actual[idx]).Append(')');   // keep precedence
+            pos = end;
+        }
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Index of the formal called <paramref name="name"/> if it is declared before
+    /// <paramref name="index"/> and has a usable actual argument; otherwise -1.
+    /// </summary>
+    private static int IndexOfEarlierActual(
+        IReadOnlyList<ClassParameterSyntax> formals,
+        int index,
+        string name,
+        IReadOnlyList<string> actual)
+    {
+        int idx = IndexOfFormal(formals, name);
+        if (idx < 0 || idx >= index)
+            return -1;
+        bool usable = actual[idx].Length > 0 && actual[idx] != MissingArgument;
+        return usable ? idx : -1;
+    }
+
+    /// <summary>
+    /// End (exclusive) of the token starting at <paramref name="start"/>. String literals,
+    /// escaped identifiers, words, and the <c>'hFF</c> part of a based literal are one
+    /// token each; any other character stands alone.
+    /// </summary>
+    private static int EndOfToken(string text, int start)
+    {
+        int pos = start + 1;
+        char first = text[start];
+        if (first == '"')
+        {
+            while (pos < text.Length && text[pos] != '"')
+                pos += text[pos] == '\\' ? 2 : 1;
+            return Math.Min(pos + 1, text.Length);
+        }
+        if (first == '\\')
+        {
+            while (pos < text.Length && text[pos] != ' ')
+                pos++;
+            return pos;
+        }
+        if (first == '\'' || IsWordChar(first))
+        {
+            while (pos < text.Length && IsWordChar(text[pos]))
+                pos++;
+        }
+        return pos;
+    }
+
+    private static bool IsWordChar(char c)
+        => char.IsLetterOrDigit(c) || c == '_' || c == '$';
+
+    private static bool IsSingleToken(string text)
+        => text.Length > 0 && EndOfToken(text, 0) == text.Length;
+
+    // True after '.' or '::', where a name belongs to something other than this class.
+    private static bool IsQualifiedName(string text, int start)
+    {
+        int prev = start - 1;
+        if (prev >= 0 && text[prev] == ' ')
+            prev--;
+        if (prev < 0)
+            return false;
+        return text[prev] == '.'
+            || (text[prev] == ':' && prev > 0 && text[prev - 1] == ':');
+    }
 
     private static string BuildCacheKey(HdlSymbol classSym, IReadOnlyList<string> boundArgs)
         => $"{ScopePath(classSym.DeclaringScope)}::{classSym.Name}#({string.Join(",", boundArgs)})";
